When a page asks for the user's region and the region of a delivery point, the delivery region name always comes back in Uzbek, whatever language the user has chosen. The stored region name follows the chosen language, because a culture change refreshes it. So a Russian or English user gets a delivery name that never matches their own region name. When they accept it, an Uzbek name is saved as their region. The delivery region name should follow the user's chosen language. If that language's list lacks the region, it should still come back, using the Uzbek name.

Today GetUserRegionAndSelectedRegion fetches two lists from the menu service. One is the Russian region list, used to spot a region name inside the delivery address text. The other comes from GetRegionsList with the Uzbek language id, and it is stored in a variable called RegionListInUserLanguage even though it is fixed to Uzbek. The matched delivery id is looked up in that Uzbek list. So both deliveryRegion and the last tuple item, _regionNameToBeChanged, are always Uzbek names.

The first tuple item, usersRegion, is read straight from storage. RequestCultureChange keeps that stored value in the chosen language. Whenever the culture changes, it looks up the stored RegionId in GetRegionsListInChosenLanguage for the new culture's id and saves the resulting name. A user who switched to Russian therefore has a Russian stored region name but receives an Uzbek delivery region name.

Pages that compare the two names see a mismatch even when the ids agree. The map page passes the region to change to requestRegionChange, which probably builds it from the last two tuple items. That stores an Uzbek name for a non-Uzbek user, and the name stays wrong until the next culture change refreshes it. The cause is the hard-coded Uzbek language id on the user-language list.

The obvious source for the user's language is GetUserLanguage, which already reads the stored CultureModel and never throws. It returns a fresh model when nothing is stored. It can also return null, because RequestCultureChange serializes a null model when the culture name is unknown. I want one small private helper that turns that result into a language id for region lists.

The helper uses the culture's id when it is present and positive, and falls back to Uzbek otherwise. The positive check also covers a fresh model whose id is left at its default, and it works whether the id is a plain or a nullable int. Uzbek is the right fallback: it is what this method used before and what RequestCultureChange falls back to when its model is null.

I considered reusing the prefix mapping in RequestCultureChange, where "uz" gives 1, "en" gives 3 and everything else gives 2. That mapping feeds httpRequestsService.ChangeLanguage. Nothing shows that those numbers equal the values of the Language enum the menu service expects. RequestCultureChange itself passes modal?.id to the menu service, not lngID. So I follow the id path, which is the one already proven against the region lists.

Which menu-service call to use matters as much as which id. For a non-Uzbek user I fetch the list through GetRegionsListInChosenLanguage, the same call RequestCultureChange uses to refresh the stored name. The delivery name and the stored name then come from the same source and will match for the same id.

For an Uzbek user I keep the existing GetRegionsList call with the Uzbek id. Their result and their request pattern stay exactly as today. The two calls might return different concrete collection types, so I declare the variable as an IEnumerable of RegionsList and assign it in an if/else. A conditional expression would need both branches to share one type. The Russian list is still used for address matching and for userRegionInRussian, and the tuple's shape and order do not move.

There is a new failure mode to handle. A chosen-language list may lack an id the Russian list has, or may come back null. Today that can't happen for the Uzbek name, so a user switching languages shouldn't suddenly get a null delivery region. When the lookup fails for a non-Uzbek user and a delivery id was found, I fetch the Uzbek list and take the name from it, as before.

I only fetch the Uzbek list in that case, so a normal non-Uzbek call costs the same number of requests as today. When no Russian name matched the address in a non-empty list, the delivery id is null and the fallback is skipped. deliveryRegion then stays as the plain lookup gives it, which is what the code does now for that case. If the chosen-language fetch throws, the existing empty catch swallows it as it swallows any other failure here. The parts assigned so far are kept and the rest stay at their defaults.

The method now has three id lookups, and RequestCultureChange repeats the same Where/FirstOrDefault chain twice. I add a small static FindRegionById helper that returns the first region with a given id, or null when the list is null or has no match. It mirrors the existing chain exactly, including the null-conditional on each element. In RequestCultureChange I look the region up once and assign its name and id from the match.

That lookup is equivalent to the current two lines. The second line there filters by the RegionId that the first line did not change, so both pick the same region. A missing id still nulls both fields before saving, and the comment describing that stays true. The comments that say the Uzbek list supplies the delivery name must change: the one above the list fetches, the one on the id linking, the one on the last two tuple items, and the header note on region lists.

Take a Russian-language user whose stored culture carries the Russian id, and an address containing the Russian name of region 5. Today the loop gives deliveryRegionId 5, and deliveryRegion and the last tuple item are the Uzbek name of region 5, while usersRegion is its Russian name. With the new lines, the chosen-language list is the Russian one, so deliveryRegion and the last tuple item become the Russian name of region 5, matching usersRegion. The fourth item is still 5.

If that user's list had no entry for 5, the fallback would return the Uzbek name, exactly as today. An Uzbek user, or one whose stored culture deserializes to null or has no positive id, gets the same output as now. A test should pin four things. A Russian culture yields names from GetRegionsListInChosenLanguage. A missing id in that list falls back to the Uzbek name. An Uzbek or unset culture still calls GetRegionsList with the Uzbek id. RequestCultureChange still stores null name and id when the id is absent from the new list.

@@ -4,7 +4,8 @@
  * from local storage and fall back to fresh default objects when a key is absent. Region and
  * culture changes write new values to storage and then force a full page reload, so the page reads
  * its state from storage again. Region names are resolved by matching ids across region lists
- * fetched from the menu service in different languages. Culture changes also push a numeric
+ * fetched from the menu service in different languages; names handed back for a delivery point
+ * follow the user's chosen language. Culture changes also push a numeric
  * language id to the HTTP request service.
  */
 using Blazored.LocalStorage;
@@ -175,6 +176,23 @@
         }
 
         /// <summary>
+        /// Resolves the language id used to fetch region lists for the stored culture. A missing
+        /// culture, or one without a positive id, falls back to Uzbek, the language the region
+        /// lists are read in when no culture has been chosen.
+        /// </summary>
+        private async Task<int> GetRegionLanguageIdForUser()
+        {
+            CultureModel culture = await GetUserLanguage();
+            int? languageId = culture?.id;
+            if (languageId == null || languageId <= 0)
+            {
+                return (int)NorsaNex.Assets.Localization.Models.Enum.Language.Uzbek;
+            }
+
+            return languageId.Value;
+        }
+
+        /// <summary>
         /// ???get the region
         /// </summary>
         /// <returns></returns>
@@ -198,10 +216,25 @@
             {
 
                 // Russian region names are used to find the region inside the delivery address
-                // text, while the Uzbek list supplies the name returned for the delivery region.
+                // text, while the list in the user's chosen language supplies the name returned
+                // for the delivery region.
                 var regionListInRussian = await menuService?.GetRegionsListInChosenLanguage((int)NorsaNex.Assets.Localization.Models.Enum.Language.Russian);
 
-                var RegionListInUserLanguage = await menuService?.GetRegionsList((int)NorsaNex.Assets.Localization.Models.Enum.Language.Uzbek);
+                // Uzbek users keep the plain Uzbek list; any other language is fetched the same way
+                // RequestCultureChange fetches it, so the delivery name matches the stored region
+                // name refreshed there.
+                int userLanguageId = await GetRegionLanguageIdForUser();
+                bool userLanguageIsUzbek = userLanguageId == (int)NorsaNex.Assets.Localization.Models.Enum.Language.Uzbek;
+
+                IEnumerable<RegionsList>? RegionListInUserLanguage;
+                if (userLanguageIsUzbek)
+                {
+                    RegionListInUserLanguage = await menuService?.GetRegionsList(userLanguageId);
+                }
+                else
+                {
+                    RegionListInUserLanguage = await menuService?.GetRegionsListInChosenLanguage(userLanguageId);
+                }
 
                 regionData = await GetUserRegion();
 
@@ -227,13 +260,22 @@
 
                 usersRegion = regionData?.RegionName;
 
-                // Ids link the lists: the matched delivery id picks a name from the Uzbek list,
-                // and the stored region id picks its Russian name.
-                deliveryRegion = RegionListInUserLanguage?.Where(f => f?.id == deliveryRegionId)?.FirstOrDefault()?.name;
-
-                userRegionInRussian = regionListInRussian?.Where(w => w?.id == regionData?.RegionId)?.FirstOrDefault()?.name;
-
-                // The last two tuple items repeat the delivery region's id and Uzbek name.
+                // Ids link the lists: the matched delivery id picks a name from the list in the
+                // user's language, and the stored region id picks its Russian name.
+                deliveryRegion = FindRegionById(RegionListInUserLanguage, deliveryRegionId)?.name;
+
+                // A delivery region missing from the chosen language's list falls back to its
+                // Uzbek name instead of coming back empty.
+                if (deliveryRegion == null && deliveryRegionId != null && !userLanguageIsUzbek)
+                {
+                    var regionListInUzbek = await menuService?.GetRegionsList((int)NorsaNex.Assets.Localization.Models.Enum.Language.Uzbek);
+                    deliveryRegion = FindRegionById(regionListInUzbek, deliveryRegionId)?.name;
+                }
+
+                userRegionInRussian = FindRegionById(regionListInRussian, regionData?.RegionId)?.name;
+
+                // The last two tuple items repeat the delivery region's id and its name in the
+                // user's language.
                 _regionIdToBeChanged = deliveryRegionId;
                 _regionNameToBeChanged = deliveryRegion;
 
@@ -245,6 +287,15 @@
 
             // Task.FromResult is awaited at once, so the tuple is returned exactly as built.
             return await Task.FromResult((usersRegion, deliveryRegion, userRegionInRussian, _regionIdToBeChanged, _regionNameToBeChanged));
+        }
+
+        /// <summary>
+        /// Finds the first region in the list with the given id, or null when the list is null or
+        /// holds no such region.
+        /// </summary>
+        private static RegionsList? FindRegionById(IEnumerable<RegionsList>? regions, int? regionId)
+        {
+            return regions?.Where(r => r?.id == regionId)?.FirstOrDefault();
         }
 
         /// <summary>
@@ -398,8 +449,9 @@
                             // language to refresh its name. If the id is missing from that list,
                             // both name and id become null before being saved.
                             var regionListInChosenLanguage = await menuService.GetRegionsListInChosenLanguage(modal?.id ?? (int)NorsaNex.Assets.Localization.Models.Enum.Language.Uzbek);
-                            regionData.RegionName = regionListInChosenLanguage?.Where(x => x?.id == regionData?.RegionId)?.FirstOrDefault()?.name;
-                            regionData.RegionId = regionListInChosenLanguage?.Where(x => x?.id == regionData?.RegionId)?.FirstOrDefault()?.id;
+                            var regionInChosenLanguage = FindRegionById(regionListInChosenLanguage, regionData?.RegionId);
+                            regionData.RegionName = regionInChosenLanguage?.name;
+                            regionData.RegionId = regionInChosenLanguage?.id;
                             await localStorageService.SetItemAsync(localStorageKeys.userRegionData, regionData);
                         }
                     }
